Paged reads through EpnSqlClient always ask the service for 512 rows at a time, and a caller has no way to change that. This is too many when the rows carry large values, and too few when a long read of short rows pays for many round trips. Let the code that owns the client choose how many rows one page holds, for both table reads and SelectLimit. Anyone who chooses nothing must keep 512. A size below one must be refused, and changing the size during a read must not lose or repeat rows.

The number of rows per request is a compile-time constant today: bulkSize is 512. It goes straight into NextVFirst for table reads and into the limit text that SelectLimit appends to a query. One number therefore serves every table and every query, whatever the rows weigh, and the code holding the client cannot influence it.

The right number depends on the data. A table whose rows carry whole documents makes a 512-row page a heavy answer to build, transfer and hold as one object array, even if the consumer stops after a few rows. A table of short codes has the opposite problem, because a long read is cut into more requests than it needs. I have no measurements, so I don't want to replace 512 with another guess. I want the choice to be possible and the default to stay.

I make it a public property, PageSize, on the client. The alternative the code suggests is an extra parameter on SelectLimit and ReadTable. That would put the number into every call, and it would not reach the manifest read, which goes through the private table iterator. Another parameter on the two init methods would mix a tuning value with connection data. A property leaves all existing signatures alone and can be set whenever the owner knows what it is about to read.

The old constant stays as the starting value under the name DEFAULTPAGESIZE, next to the other upper-case constants. It was private, so renaming it touches nobody outside the class. The rename also frees the name bulkSize for a local variable in each of the two paging methods, so the expressions that already use that name keep their form and simply pick up the chosen size.

The part that needs care is when the value is read. Both methods are iterators, so their bodies run in pieces while the consumer pulls rows, and the consumer can set the property between two rows. If SelectLimit looked at the property afresh for each page, its offset arithmetic would break. Suppose the first page brought 512 rows and the size then dropped to 100: the next offset would be 100, and rows 100 to 511 would come again. If the size rose to 1000 instead, the next offset would be 1000, and rows 512 to 999 would be skipped without any error.

So each iterator copies PageSize into its local bulkSize once, before its first request, and keeps it to the end. A new value applies to sequences whose enumeration starts later. For NextVFirst and NextV the danger is smaller, since no numeric offset is involved, but I follow the same rule there so that the property has one meaning. One consequence deserves a comment: the size that counts is the one in force when enumeration starts, not when the method is called, because nothing in an iterator body runs before then.

With 1000 matching rows and the default, SelectLimit sends limit 512, then limit 512,512, then limit 1024,512, and gets 512, 488 and no rows. That is what the present lines do, and the new lines build the same three texts while PageSize is untouched. With PageSize set to 200, the present code has no counterpart. The new code sends limit 200, then offsets 200, 400, 600 and 800 with five full pages in all, and finally limit 1000,200, which comes back empty. The consumer still receives 1000 rows, at the price of six queries instead of three.

Zero and negative sizes have to be refused at the setter. Both readers take an empty page as the end of the data, so a size of 0 would turn into limit 0 and a full table would look empty. A negative number would produce a clause the service probably rejects, far from the place where the mistake was made. The setter throws ArgumentOutOfRangeException with the offending value for anything below 1, and the previous size remains in force. The message is in Czech, like most of the other messages meant for this application's developers.

I set no upper bound, because I would have to invent it. There is a related condition, though: SelectLimit moves its offset by the requested size and not by the number of rows received. If the service caps a single answer below the requested size, rows between the cap and the next offset would be missed. Whether such a cap exists still has to be checked before anyone picks a very large page, and the property's comment says so.

One compile detail also has to be checked. A constant 512 converts implicitly to several integer types, whereas an int variable does not. The last argument of NextVFirst is probably a plain int, in which case nothing further is needed. If it turned out to be a narrower type, the call would need a cast.

Existing callers are not affected. The program creates the client, initialises it by id or URL, opens it, and its forms read through the unpaged Select, which does not use a page size at all. The property can be set before Open, where the manifest read already honours it, and since it is an ordinary field on the client, nothing about closing and reopening resets it. The comments that state 512 as a fixed truth need rewording, including the overview at the top.

A test with a fake ISqlClient should pin down the query texts: the three above for an untouched client and the six for a size of 200, with 1000 rows delivered in both cases. It should change PageSize after the first row of a sequence and check that the remaining queries keep the old size and that no row is lost or repeated. It should also check that 0 and -1 throw, that the earlier size survives the failed assignment, and that 1 is accepted. For table reads, it is enough to check the size passed to NextVFirst and NextV.

@@ -3,9 +3,9 @@
  * InitByAisId or InitByAisUrl, then calls Open, which attaches to an HTTPS endpoint built from the
  * server, port and id and checks the schema version in the manifest table. The record, table and
  * query methods work only after Open completes, and each one first passes checkConnect. Table
- * reads and SelectLimit fetch rows in pages of 512 and return them one row at a time as lazy
- * sequences. Close detaches and drops the client, and Open may then be called again without a new
- * init.
+ * reads and SelectLimit fetch rows in pages and return them one row at a time as lazy sequences.
+ * A page holds 512 rows unless the caller sets PageSize, which is kept over Close and Open. Close
+ * detaches and drops the client, and Open may then be called again without a new init.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,9 @@
         /// </summary>
         const string DBVERSION = "4";
         /// <summary>
-        /// Page size for NextVFirst/NextV reads and for the limit clauses built in SelectLimit.
-        /// </summary>
-        const int bulkSize = 512;
+        /// Value of PageSize until the caller sets another one.
+        /// </summary>
+        const int DEFAULTPAGESIZE = 512;
 
         private Guid? dbid = null;
         private string serverName;
@@ -39,6 +39,32 @@
         private bool initDone = false;
         private bool attachDone = false;
         private bool openDone = false;
+        private int pageSize = DEFAULTPAGESIZE;
+
+        /// <summary>
+        /// Number of rows requested at once by NextVFirst/NextV reads and by the limit clauses
+        /// built in SelectLimit. A smaller page suits rows with large values, a larger one saves
+        /// round trips on long reads of short rows.
+        /// It may be set before or after Open. Each sequence takes the value when its enumeration
+        /// starts and keeps it to the end, so a later change applies only to sequences started
+        /// after it.
+        /// SelectLimit moves its offset by this number, so it must not be larger than the number
+        /// of rows the service is able to return for one query.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                // An empty page means the end of the data, so a page of zero rows would make every
+                // table look empty.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Velikost stránky musí být alespoň 1.");
+                }
+                pageSize = value;
+            }
+        }
 
         /// <summary>
         /// Pro init je potřeba identifikátor AISu v registru.
@@ -158,16 +184,19 @@
         }
 
         /// <summary>
-        /// Pages through a table. NextVFirst returns up to 512 rows as a rows-by-columns array,
-        /// each row is copied out and yielded, and NextV is asked for the next page until one comes
-        /// back empty. It skips checkConnect so that CheckDatabaseVersion can use it before
-        /// openDone is set.
+        /// Pages through a table. NextVFirst returns up to PageSize rows as a rows-by-columns
+        /// array, each row is copied out and yielded, and NextV is asked for the next page until
+        /// one comes back empty. The method skips checkConnect so that CheckDatabaseVersion can
+        /// use it before openDone is set.
         /// </summary>
         private IEnumerable<object[]> readTableWithoutVersion(string table, string[] colNames, object[] values)
         {
             ISqlContract fii = msql;
             object[,] bulk;
 
+            // Read once, when enumeration starts, so that all pages of one read ask for the same
+            // number of rows.
+            int bulkSize = PageSize;
             bulk = (object[,])fii.NextVFirst(SCHEMANAME, table, colNames, values, bulkSize);
             if (bulk.GetLength(0) > 0)
             {
@@ -195,9 +224,11 @@
         #region Select Query
         /// <summary>
         /// Runs the query in pages by appending a limit clause and stops at the first empty page.
-        /// For example, 1000 matching rows take three queries: limit 512 returns 512 rows, limit
-        /// 512,512 returns 488, and limit 1024,512 returns none. As an iterator, it checks the
-        /// connection only when enumeration starts.
+        /// For example, with the default PageSize 1000 matching rows take three queries: limit 512
+        /// returns 512 rows, limit 512,512 returns 488, and limit 1024,512 returns none. With
+        /// PageSize 200 the same rows take six queries, from limit 200 to the empty limit 1000,200.
+        /// As an iterator, it checks the connection and reads PageSize only when enumeration
+        /// starts.
         /// </summary>
         internal IEnumerable<object[]> SelectLimit(string table, string select, string[] sqlParams, object[] paramValues)
         {
@@ -206,8 +237,11 @@
             ISqlContract fii = msql;
             object[,] bulk;
             string sqlselect = "";
-            // Starts at 0, so the second page asks for "limit 512,512"; each following page adds
-            // 512 to the offset.
+            // The caller may set PageSize between two rows. The offset is right only if all pages
+            // of one sequence have the same size, so the value is copied here and not read again.
+            int bulkSize = PageSize;
+            // Starts at 0, so with the default size the second page asks for "limit 512,512"; each
+            // following page adds bulkSize to the offset.
             int offset = 0;
             sqlselect = select + " limit " + bulkSize;
             bulk = (object[,])fii.Query(SCHEMANAME, sqlselect, sqlParams, paramValues);
